A '#' in label text that does not begin a valid marker, such as the one in "Room #5" or a mistyped colour code, makes the fancy label stop there and lose the remaining text. Ordinary text often contains '#', so whole messages can be cut off. Such a '#' should simply appear as a '#', with everything after it still drawn and later markers still working.

When the marker parser meets a '#' it cannot interpret, it leaves the loop with a break. This happens in two cases: eight characters follow but at least one hex pair is bad, so a channel comes out negative, or too few characters follow for a colour and no other marker matched. In both, the only trace is a debug log line, and the summary on FancyLabel confirms that the remaining text is not drawn. I believe the run just before the '#' is lost too, since drawing seems to come after marker parsing, but that should be checked. One stray character should not cost the user the rest of the message.

Take "Room #5". Only two characters remain from the '#', and '5' selects nothing, so parsing reaches the last else and breaks. With the new behaviour the segment ends on the '#' itself, giving "Room #", and the next one is "5". Now take "Lot #ABCXYZ12 is #xopen". The pairs are AB, CX, YZ and 12; CX and YZ each give -1, so green and blue are negative and the present code breaks. Afterwards the '#' is kept, "ABCXYZ12 is " follows in the unchanged colour, and "#x" still switches "open" to bold.

The mechanism is already there: lengthOfIgnoreSymbol says how far to move on from indexOfFirstEscape. The valid colour branch steps the index back by one and skips 10, which lands nine past the '#'. For a literal '#' I leave the index where it is, so the segment includes the character, and skip 1, so scanning resumes directly after it. The colour assignments and the step back then have to sit in an else, because without the break they would otherwise run with negative channels.

I considered skipping the whole nine-character sequence when the colour is bad, but that still hides text, and a newline or real marker may sit among those eight characters. Drawing everything that is left in one raw piece would be simpler, yet it would print later valid markers as text. Moving on by a single character avoids both problems and always makes progress, so the loop cannot get stuck on the same '#'. A '#' as the very last character puts the next start at the end of the string, which IndexOf accepts as a start index.

Callers who pass malformed markers will now see text that used to vanish, and the summary has to say so. The debug messages keep their wording, but one draw can now log several of them, one for each bad marker. A '#' followed by eight valid hex digits is still a colour, and the known short markers still win over literal text. Tests should pin down the two examples above, a trailing '#', a bad colour leaving newCol untouched, and a newline shortly after a stray '#' still starting a new row.

@@ -153,8 +153,8 @@
     /// <summary>
     /// Markers: "##" prints '#', "#!" restores the starting content colour, "#n", "#x" and "#i"
     /// pick the normal, bold or italic font, "#RRGGBBAA" sets a hex colour, and a newline starts a
-    /// new row. An unrecognised or malformed marker stops parsing, and the remaining text is not
-    /// drawn.
+    /// new row. A '#' that starts no valid marker is drawn as a plain '#', and parsing goes on with
+    /// the character after it, so "Room #5" is drawn in full and later markers still apply.
     /// </summary>
     public void FancyLabel(Rect rect, string text, Font normalFont, Font boldFont, Font italicFont, TextAlignment alignment)
     {
@@ -341,18 +341,22 @@
                                 Debug.Log("Invalid color sequence");
                             }
 
-                            break;
-                        }
-
-                        newCol.r = r;
-                        newCol.g = g;
-                        newCol.b = b;
-                        newCol.a = a;
-
-                        // Together with the step back, this moves startPos 9 past the '#', just
-                        // after the eight hex digits.
-                        lengthOfIgnoreSymbol = 10;
-                        indexOfFirstEscape--;
+                            // Not a colour: the segment keeps the '#' and startPos moves just past
+                            // it, so the characters that follow are scanned as usual.
+                            lengthOfIgnoreSymbol = 1;
+                        }
+                        else
+                        {
+                            newCol.r = r;
+                            newCol.g = g;
+                            newCol.b = b;
+                            newCol.a = a;
+
+                            // Together with the step back, this moves startPos 9 past the '#', just
+                            // after the eight hex digits.
+                            lengthOfIgnoreSymbol = 10;
+                            indexOfFirstEscape--;
+                        }
                     }
                     else
                     {
@@ -361,7 +365,8 @@
                             Debug.Log("Invalid # escape sequence : " + text);
                         }
 
-                        break;
+                        // No known marker: the '#' is drawn literally, as above.
+                        lengthOfIgnoreSymbol = 1;
                     }
                 }
                 else if (text.Length - indexOfFirstEscape >= 1 && text.Substring(indexOfFirstEscape, 1) == "\n")
